The code that picks the CN value out of a distinguished name is copied in full into both GetIssuedTo and GetIssuedBy. Any fix to how quoted names or the CN prefix are handled has to be made twice and can drift apart. The two displayed values must stay as they are today.

GetIssuedTo first settles on a source string. It takes FriendlyName, then SubjectName.Name, then Subject. It then runs a block that does several things: it notes whether the string contains a double quote, and splits it on commas with SmartSplit when quotes are present or with a plain Split when they are not. It takes the first trimmed part starting with "CN=", strips that prefix, and finally removes all double quotes if any were seen. GetIssuedBy does the same with cert.Issuer. Its only difference is that it declares hasQuotes before result instead of after. From the null check onward the two bodies match line for line, so the CN extraction lives in two copies.

I want one private helper, ExtractCommonName, that takes the name string and holds that block. GetIssuedTo keeps its fallback chain and returns ExtractCommonName(result). GetIssuedBy becomes a one-line call with cert.Issuer. The two methods sit next to each other, so the simplest form keeps the existing block where GetIssuedBy's body is now. It just gets the new signature, with result starting from the name parameter, and GetIssuedTo's copy goes away. A broader helper that also picks the source string would not fit, because the subject and the issuer come from different fallback logic. GetIssuedTo and GetIssuedBy stay as they are for their callers in LoadCertificateFromStore and LoadCertificateFromFile.

Behaviour must not shift. If FriendlyName, SubjectName.Name and Subject are all empty, GetIssuedTo passes that empty value into the helper. The helper's IsNullOrEmpty check then skips parsing, hasQuotes stays false, and the value comes back unchanged, as it does today. An Issuer with no CN part is also returned whole, with quotes stripped only when some were present. A test could pin GetIssuedTo and GetIssuedBy against a certificate whose subject has a quoted CN, plus one whose issuer has no CN.

Two worked examples. An issuer of "CN=Test CA, O=Example" splits into "CN=Test CA" and " O=Example" and yields "Test CA", both now and through the helper. A subject of CN="Acme, Inc", O=X goes through SmartSplit, which keeps the quoted comma, so the parts are CN="Acme, Inc" and " O=X". The result is "Acme, Inc" once the quotes are removed, identical before and after.

@@ -561,38 +561,18 @@
           result = cert.SubjectName.Name;
       if (string.IsNullOrEmpty(result))
         result = cert.Subject;
+      return ExtractCommonName(result);
+    }
+
+    private string GetIssuedBy(X509Certificate2 cert)
+    {
+      return ExtractCommonName(cert.Issuer);
+    }
+
+    private string ExtractCommonName(string name)
+    {
       bool hasQuotes = false;
-      if (!string.IsNullOrEmpty(result))
-      {
-        hasQuotes = result.IndexOf("\"") >= 0;
-        string[] arr;
-        if (hasQuotes)
-          arr = SmartSplit(result, ',');
-        else
-          arr = result.Split(',');
-        if (arr.Length > 0)
-        {
-          string parsed;
-          foreach (string item in arr)
-          {
-            parsed = item.Trim();
-            if (parsed.StartsWith("CN="))
-            {
-              result = parsed.Replace("CN=", string.Empty).Trim();
-              break;
-            }
-          }
-        }
-      }
-      if (hasQuotes)
-        result = result.Replace("\"", string.Empty);
-      return result;
-    }
-
-    private string GetIssuedBy(X509Certificate2 cert)
-    {
-      bool hasQuotes = false;
-      string result = cert.Issuer;
+      string result = name;
       if (!string.IsNullOrEmpty(result))
       {
         hasQuotes = result.IndexOf("\"") >= 0;
